Extra blood item tables are usually kept as multi-line settings, but there is no way to annotate them. Any note, such as a header line or a remark after an entry, is reported as an invalid entry. Worse, a remark at the end of a line also breaks the entry in front of it. Users want to document their tables. A `#` should start a comment that runs to the end of its line and is ignored without producing errors.

`Parse` splits the whole raw string at once on `EntrySeparators`, which mixes the entry separators `,` and `;` with the line breaks `\n` and `\r`. Each trimmed segment then has to look like `id:amount` with a positive finite amount. Anything else goes into `errors`. A line like "# boars" has no colon, so its id is empty and it is reported. "Deer:2 # small" is worse: the amount text becomes "2 # small", `float.TryParse` fails, and a perfectly good entry is rejected. A comment that contains a comma is also cut into several pieces, and each piece is reported separately.

The fix has to know where lines end, and the single flat split loses that. So I split in two stages. First on the line breaks, then I cut each line at the first `#`, then I split what remains on `,` and `;`. That makes `EntrySeparators` hold only the entry separators. The line breaks move into their own array, and the marker becomes a private constant. I considered skipping segments that start with `#` inside the existing loop. That handles a full comment line, but not a trailing remark, and not a comment that contains a comma, because by then the split has already broken it apart. Cutting per line is the only place where "to the end of the line" means anything. The per-entry checks stay exactly as they are, just indented one level deeper. Validation, duplicate reporting and the clamp to `MaxAmount` all keep the same behaviour.

Entry order is preserved. Lines are handled in sequence and entries within a line keep their order, so the later-copy-wins rule and the order of `errors` match today for input without `#`. Input with no `#` produces exactly the same table and errors as before. Blank lines and lines that hold only a comment produce no segments. `RemoveEmptyEntries` and the existing `entry.Length == 0` check absorb what is left after cutting. Null or empty input still returns an empty table before any splitting. One real consequence is that an id can no longer contain `#`. Prefab drop ids are probably plain identifiers, so I accept that, and the doc comment says so implicitly by defining `#` as the comment start.

Examples. For "# boars\nBoar:5, Deer:2 # small", today's code gives a table with Boar = 5 only, and `errors` holds "# boars" and "Deer:2 # small". With the change, the table holds Boar = 5 and Deer = 2, and `errors` is empty. For "A:1 # note, x", today gives no table entries and reports "A:1 # note" and "x". Afterwards it gives A = 1 with no errors.

Callers are unaffected in shape. `BloodFeeding` passes the configured value plus an error list and gets the same dictionary type back. The existing test inputs such as "Deer:1.5" and "Boar:5,Boar:-1,Boar:7" contain no `#` and give identical results. The test that joins a list of bad entries with `;` still needs a check: if any of those bad entries contains `#`, it would now be partly or wholly ignored instead of reported.

New tests should pin down several cases. A full comment line yields no table entry and no error. A trailing comment leaves the entry before it valid. A comment containing `,` or `;` produces no errors. A `\r\n` file with comments parses the same as a `\n` file. `#` at the very start of the input hides only the first line.

I also update the header comment and the class summary so they describe the comment syntax next to the existing separator description.

@@ -2,7 +2,8 @@
  * Parse splits the raw text on the separators and trims each entry. It checks id and amount,
  * records rejects in the caller's error list and caps amounts at MaxAmount. Example:
  * "A:12;B;C:0;A:2e5" gives A = 10000 and reports "B", "C:0" and the second "A" entry. The
- * one-argument overload discards the error list.
+ * one-argument overload discards the error list. A '#' starts a comment that runs to the end
+ * of its line and is ignored: "# boars\nA:1 # note, x" gives A = 1 and reports nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,14 @@
     /// comma/semicolon/line separated entries of the form
     /// Prefab_Drop_Item_Id:BloodAmount. Invalid entries are reported and
     /// ignored, and a later copy of a valid id replaces the earlier one.
+    /// A '#' starts a comment that lasts until the end of its line.
     /// </summary>
     public static class BloodItemTable
     {
         public const float MaxAmount = 10000f;
-        private static readonly char[] EntrySeparators = { ',', ';', '\n', '\r' };
+        private const char CommentMarker = '#';
+        private static readonly char[] LineSeparators = { '\n', '\r' };
+        private static readonly char[] EntrySeparators = { ',', ';' };
 
         public static Dictionary<string, float> Parse(string raw)
         {
@@ -32,24 +36,31 @@
             var table = new Dictionary<string, float>(StringComparer.Ordinal);
             // Null or empty input gives an empty table and no errors.
             if (string.IsNullOrEmpty(raw)) return table;
-            foreach (var segment in raw.Split(EntrySeparators, StringSplitOptions.RemoveEmptyEntries))
+            foreach (var line in raw.Split(LineSeparators, StringSplitOptions.RemoveEmptyEntries))
             {
-                var entry = segment.Trim();
-                if (entry.Length == 0) continue;
-                int separator = entry.IndexOf(':');
-                // Only the first colon splits, so "A:1:2" has amount "1:2" and is rejected. A
-                // leading colon or no colon leaves the id empty, so the entry is invalid.
-                string id = separator > 0 ? entry.Substring(0, separator).Trim() : "";
-                string amount = separator > 0 ? entry.Substring(separator + 1).Trim() : "";
-                float blood = 0f;
-                bool valid = id.Length > 0 && id.IndexOf(' ') < 0
-                    && float.TryParse(amount, NumberStyles.Float, CultureInfo.InvariantCulture, out blood)
-                    && BloodRules.IsFinite(blood) && blood > 0f;
-                if (!valid) { errors.Add(entry); continue; }
-                // A repeated id is reported, yet still replaces the earlier value.
-                if (table.ContainsKey(id)) errors.Add(entry);
-                // Amounts above 10000 are clamped rather than rejected.
-                table[id] = Math.Min(blood, MaxAmount);
+                // Everything from a '#' to the end of its line is a comment, so separators
+                // inside a comment do not produce entries.
+                int comment = line.IndexOf(CommentMarker);
+                string content = comment >= 0 ? line.Substring(0, comment) : line;
+                foreach (var segment in content.Split(EntrySeparators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var entry = segment.Trim();
+                    if (entry.Length == 0) continue;
+                    int separator = entry.IndexOf(':');
+                    // Only the first colon splits, so "A:1:2" has amount "1:2" and is rejected. A
+                    // leading colon or no colon leaves the id empty, so the entry is invalid.
+                    string id = separator > 0 ? entry.Substring(0, separator).Trim() : "";
+                    string amount = separator > 0 ? entry.Substring(separator + 1).Trim() : "";
+                    float blood = 0f;
+                    bool valid = id.Length > 0 && id.IndexOf(' ') < 0
+                        && float.TryParse(amount, NumberStyles.Float, CultureInfo.InvariantCulture, out blood)
+                        && BloodRules.IsFinite(blood) && blood > 0f;
+                    if (!valid) { errors.Add(entry); continue; }
+                    // A repeated id is reported, yet still replaces the earlier value.
+                    if (table.ContainsKey(id)) errors.Add(entry);
+                    // Amounts above 10000 are clamped rather than rejected.
+                    table[id] = Math.Min(blood, MaxAmount);
+                }
             }
             return table;
         }
